The test window can answer only one dialog per action. After it clicks the first dialog it stops watching. If the action then opens a second dialog, such as a message after a save, nothing answers it and the test blocks in that dialog. Tests need a way to answer several dialogs in turn, one button each, and learn which dialogs appeared and in what order.

Today `Answering` starts a Windows Forms timer and runs the action. On the first tick that finds a visible form other than `Window`, it stops the timer and records that form's title. If a file name is given, it types it into the first drop-down combo, then clicks the button with the given text. Stopping the timer first is deliberate, so one dialog is never answered twice. The cost is that the helper handles exactly one dialog. Some actions probably open a dialog after the first one closes: a save asks for a file and then reports the result. In that case the second modal loop runs with no timer and the test waits forever instead of failing.

I won't loosen the existing method. Callers rely on its single-title result, for example `Assert.Equal("Amelia", tool.Answering("OK", null, ...))`, and it must keep stopping after one answer. I'll add a separate method beside it. It takes the optional file name, the action, and then a params list of buttons. It gives back the titles of the dialogs it answered as an array. Typing a file name applies only to the first dialog, because that is where a save or open dialog comes in these flows. Letting every step carry a file name would need pairs of values, which reads badly at the call site.

The harder part is not answering a dialog twice without stopping the timer. A dialog that was just clicked may still be visible for a tick while it closes. So I keep a `HashSet<Form>` of answered dialogs and skip them in the search. I record the title and the step index before calling `PerformClick`. If the click itself opens the next modal dialog, that dialog's loop runs inside the tick handler. A WinForms timer probably ticks again during that nested loop without any guard against re-entry. The re-entered tick then sees the incremented count and answers the next dialog with the next button. Once the count reaches the number of buttons, the timer stops, and any further dialog is not answered. A missing button still throws from `First` inside the handler, as in the existing method. I'll update the file header to say that a multi-dialog helper exists.

Take an action that opens a file dialog and then a confirmation. `Answering("Save", file, action)` fills in `file`, clicks Save, returns nothing yet, and then blocks in the confirmation. The new method, called with `file`, the action, `"Save"` and `"OK"`, types `file` into the first dialog, clicks Save, then clicks OK on the second. It returns both titles in the order they opened. If the action opens no dialog at all, the old method returns null and the new one returns an empty array. With one dialog and two buttons, it returns a single title and the second button goes unused.

A test should pin down three things. The save-then-message flow returns two titles with the message title last. The file written under the typed name exists afterwards. An action that opens no dialog yields an empty array rather than hanging.

@@ -3,7 +3,8 @@
  * the WorkItem and view through Program as the shell does, and shows them in a Form. Its helpers
  * find controls by Name anywhere under the view and act on them as a user would. They assert along
  * the way, so a wrong name or a refused choice fails at the step that caused it. Answering waits
- * for a modal dialog while an action runs and clicks one of its buttons.
+ * for a modal dialog while an action runs and clicks one of its buttons; AnsweringEach answers
+ * several dialogs in turn, one button each, for actions that open a second dialog after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,44 @@
          return title;
       }
 
+      /// <summary>
+      /// Runs the action and answers each dialog it opens in turn with the next of buttons, typing
+      /// fileName (when given) into the first one's file name box. Gives the titles of the dialogs
+      /// answered, in order; fewer than buttons when fewer opened.
+      /// </summary>
+      public string[] AnsweringEach(string fileName, Action action, params string[] buttons)
+      {
+         List<string> titles = new List<string>();
+         HashSet<Form> answered = new HashSet<Form>();
+         using (Timer timer = new Timer { Interval = 100 })
+         {
+            timer.Tick += delegate
+            {
+               // Past the last button the timer stops, so a further dialog is not answered.
+               if (titles.Count == buttons.Length)
+               {
+                  timer.Stop();
+                  return;
+               }
+               // A dialog already answered may still be visible while it closes, so it is skipped.
+               Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Window && form.Visible && !answered.Contains(form));
+               if (dialog == null) return;
+               // The dialog is counted before its button is clicked, so a tick that comes while the
+               // click runs, or while a dialog opened by the click runs, answers the next dialog.
+               int step = titles.Count;
+               answered.Add(dialog);
+               titles.Add(dialog.Text);
+               Control[] controls = Descendants(dialog).ToArray();
+               if (fileName != null && step == 0)
+                  controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+               controls.OfType<Button>().First(candidate => candidate.Text == buttons[step]).PerformClick();
+            };
+            timer.Start();
+            action();
+         }
+         return titles.ToArray();
+      }
+
       private static IEnumerable<Control> Descendants(Control parent)
       {
          // Depth first, each control is yielded before its children.
